The two restriction checks that depend on the first branch, FsmFrom1stBranchToFarthestIndoor and IndoorToIndoorGhp2PipeUpdater, each repeat the same block of declarations and the same long call, although they use nothing but distances from the result. The second check also sets its default limit to zero and then overwrites it straight away in a misindented line. This buries the actual rule under setup. Make both checks read as the calculation they perform, with the repetition gone. Titles, limits, measured values and message ids must stay as they are, and derived classes must keep working unchanged.

Both checks open with the same ceremony. They declare firstBranch, indoorWithLongestPath, longestFrom1stBranch, indoorWithShortestPath and shortestFrom1stBranch, then pass all five as out arguments to GetLongestShortestIDUTo1stBranch. The farthest-indoor check goes on to use only longestFrom1stBranch. The indoor-to-indoor check uses the two floats, subtracting one from the other. The splitter and the two indoor view models are never read in either place.

The cause is that the only way to get the distances is a method that also reports which units they belong to. That is reasonable for a caller that wants to point at a unit, but for these two it means eight lines of setup before one useful number. Because the blocks are identical apart from indentation, a reader has to compare them to be sure that nothing differs, and any later change to the argument list has to be made twice here.

I want a small private method that takes just the two distances as out parameters, declares the three unwanted locals itself and forwards to the existing method. Each check then needs two float declarations and one call. I name it GetLongestShortestDistanceTo1stBranch, close to the existing name, so the relation between the two is plain. It can be private because both places that need it are in this class.

The tempting alternative is to shorten GetLongestShortestIDUTo1stBranch itself. Both derived restriction classes, the mounting one and the principle one, call it with firstBranch as the first out argument, so its signature has to stay. Inline out declarations would also trim the locals, but the surrounding code declares them up front everywhere, and the long five-argument call would still appear twice. Returning a small result type seems heavy for two floats with two consumers. The cost of my choice is that the farthest-indoor check still declares a shortest distance it ignores, which I accept in exchange for one shared method.

The indoor-to-indoor check has a second piece of clutter. minWithoutCondenstae starts at 0, and the next statement replaces it with the HeightBetweenIndoors parameter, indented as though it sat inside a condition that does not exist. The zero is never observed. Declaring the variable with the parameter value directly says what the comment already says, that this is the default limit. The read still happens before the test on pipes and indoors, so it runs in every case as it does today, including when there are no pipes. I leave minWithCondensate starting at 0, because that value really is used when the branch is skipped.

The main risk is order. The two out parameters have the same type, so swapping them would compile without complaint. I keep longest first and shortest second in the new method, which matches the order of the existing call, and I reuse the same names all the way through so that a mismatch stands out.

Take a farthest indoor at 50 and a nearest at 30. Today the indoor-to-indoor check gets a distance of 20 and derives 35 - 10 = 25. With the new method the same two floats arrive from the same call, so the distance is again 20 and the derived value 25. Had they been swapped, the distance would be -20 and the derived value 45. In the farthest-indoor check the same system passes 50 to ValidateRestrictionSet under both forms. With no pipes, the indoor-to-indoor check passes 0 and the HeightBetweenIndoors value under both forms.

A test should pin down both checks on a system whose nearest and farthest indoors differ, since equal distances would hide a swap. It should assert the 50 and the 25 from the example, with a HeightBetweenIndoors limit above 25 so that the derived value is the one that takes effect. A second case without pipes should confirm that the default limit still reaches ValidateRestrictionSet with a measured value of 0. The derived classes need no change, though compiling them is a worthwhile confirmation.

@@ -36,14 +36,9 @@
 
             // Only the farthest distance is checked; it is 0 when no first branch exists.
             float maxDistance = _systemViewModel.Model.GetParam<float>(SystemModelDataParams.FromFirstBranchToFarthestIU);
-            IPipeSplitterViewModel firstBranch;
-            IIndoorViewModel indoorWithLongestPath;
             float longestFrom1stBranch;
-            IIndoorViewModel indoorWithShortestPath;
             float shortestFrom1stBranch;
-            GetLongestShortestIDUTo1stBranch(out firstBranch,
-                                             out indoorWithLongestPath, out longestFrom1stBranch,
-                                             out indoorWithShortestPath, out shortestFrom1stBranch);
+            GetLongestShortestDistanceTo1stBranch(out longestFrom1stBranch, out shortestFrom1stBranch);
             int? measurementMessageId = 790;
             ValidateRestrictionSet(restrictionSet, longestFrom1stBranch, maxDistance, measurementMessageId);
         }
@@ -52,22 +47,15 @@
         {
             restrictionSet.SetTitle(314);
             float minWithCondensate = 0;
-            float minWithoutCondenstae = 0;
-            
-                // Default limit, which is also used when there are no pipes or at most one indoor;
-                // the measured value then stays 0.
-                minWithoutCondenstae = _systemViewModel.Model.GetParam<float>(SystemModelDataParams.HeightBetweenIndoors);
+            // Default limit, which is also used when there are no pipes or at most one indoor;
+            // the measured value then stays 0.
+            float minWithoutCondenstae = _systemViewModel.Model.GetParam<float>(SystemModelDataParams.HeightBetweenIndoors);
 
             if (_systemViewModel.Model.Pipes.Count > 0 && _systemViewModel.Model.Indoors.Count() > 1)
             {
-                IPipeSplitterViewModel firstBranch;
-                IIndoorViewModel indoorWithLongestPath;
                 float longestFrom1stBranch;
-                IIndoorViewModel indoorWithShortestPath;
                 float shortestFrom1stBranch;
-                GetLongestShortestIDUTo1stBranch(out firstBranch,
-                                                 out indoorWithLongestPath, out longestFrom1stBranch,
-                                                 out indoorWithShortestPath, out shortestFrom1stBranch);
+                GetLongestShortestDistanceTo1stBranch(out longestFrom1stBranch, out shortestFrom1stBranch);
                 float distance = longestFrom1stBranch - shortestFrom1stBranch;
                 // Derives a limit from the spread: a distance of 20 gives 35 - 10 = 25.
                 float minWithCondensteByEquation = 35 - distance / 2;
@@ -82,6 +70,20 @@
                                            : minWithCondensteByEquation;
             }
             ValidateRestrictionSet(restrictionSet, minWithCondensate, minWithoutCondenstae, 332);
+        }
+
+        /// <summary>
+        /// Returns only the distances measured by GetLongestShortestIDUTo1stBranch, for checks that
+        /// need neither the first branch nor the units themselves.
+        /// </summary>
+        private void GetLongestShortestDistanceTo1stBranch(out float longestFrom1stBranch, out float shortestFrom1stBranch)
+        {
+            IPipeSplitterViewModel firstBranch;
+            IIndoorViewModel indoorWithLongestPath;
+            IIndoorViewModel indoorWithShortestPath;
+            GetLongestShortestIDUTo1stBranch(out firstBranch,
+                                             out indoorWithLongestPath, out longestFrom1stBranch,
+                                             out indoorWithShortestPath, out shortestFrom1stBranch);
         }
         /// <summary>
         /// Returns two IDUs connected the most far away from each other <br></br>
